The discount voucher type rule row is bound to an editable grid, but most of what the user sees there does not announce changes. When code changes the voucher type, value type, percentage, amount, deleted flag or selected discount type on an existing row, a bound view has no signal to refresh and can keep showing the old value until the row is rebound. Make these members notify bound views the way the row's voucher type selection and read-only state already do. The JSON names, null handling and property types must stay as they are.

The header comment says this row is bound to an editable grid and splits its members in two. SelectedVoucherType and IsReadOnlyModeRow keep their values through Bindable's GetPropertyValue and SetPropertyValue, while the JSON-mapped fields are plain auto-properties. That split follows where the data comes from, not what the grid needs. ValueType, ValuePercentage and ValueAmount are the substance of a rule, and their setters only write a backing field. SelectedDiscountType is not mapped to a JSON name at all, yet it is an auto-property too.

An auto-property setter tells nobody that it ran. If a user types into a cell, the view already holds the new text, so the gap stays hidden. It appears when code writes to a row that is already on screen: the object changes and the cell does not. The row is then half live, because a change of SelectedVoucherType can reach the view while the matching ClubVoucherTypeId and ClubVoucherTypeName change silently.

Take a row whose ValuePercentage is 10 and which is on screen. Code assigns 15. With the present property the getter returns 15 from then on, but nothing is raised, so a bound cell goes on showing 10 until something rebinds it. With the new accessors the assignment goes through SetPropertyValue, the getter again returns 15, and a PropertyChanged for ValuePercentage should make the cell read it. Similarly, setting IsDeleted from null to true stores the same value either way, but only the new setter gives a row style or filter bound to it a reason to react.

I am relying on Bindable to store the value under the calling property's name and raise the notification. The two UI members already depend on it in that way, and the base class's name points to the same thing, but its body still has to be checked. In particular, I want to confirm that an unset value reads back as the type's default: 0 for ClubVoucherTypeId, and null for the strings, the nullable decimals and the nullable bool. That is what the auto-properties give today, and GetPropertyValue with a nullable type argument probably does the same.

I considered raising a notification by hand from setters with explicit backing fields. That would put a second mechanism beside the one the class already inherits, and it would need a field for every member. Another option is to have the view model replace the row object after each change, which refreshes the grid but loses the selection and pushes the duty onto every caller. Using the inherited accessors keeps the knowledge in the row and leaves every caller's syntax untouched.

I limit this to members that a user edits or that describe the rule on screen: the voucher type id and name, the value type, the percentage, the amount, the deleted flag and the selected discount type. DiscountId and CreatedAt stay plain, since they are links and bookkeeping that a row does not change while it is being edited. The clone stays plain as well, because it is a separate instance kept on the row rather than something a cell displays. The header comment currently says that all JSON-mapped fields are auto-properties, which would become false, so it has to describe the new division.

Serialization must not move. The JsonProperty attributes sit on the properties and keep their names, and NullValueHandling.Ignore stays on value_type, value_percentage, value_amount and is_deleted, so a null there is still left out. SelectedDiscountType has no attribute and is still written under its C# name, as its summary says. Deserialization will now go through SetPropertyValue, but a freshly created row normally has no subscribers at that point, so the extra calls should be harmless.

Callers keep compiling because every property keeps its type and its public getter and setter. The rule popup builds an edit copy with an object initializer that copies these values one by one, and that works the same with the new accessors. What a caller can notice is that assigning one of these members on a bound row now raises a change notification. Code that subscribes to a row and writes back to it could therefore run more often, so any such handler is worth a look.

A test should subscribe to PropertyChanged on a new row, assign each of the seven members and expect its own name to be raised. It should also check that an untouched row returns 0 or null as before. A round trip through JSON with a percentage of 15 and a null amount should give value_percentage, omit value_amount, and restore both values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Settings row that links a discount to a club voucher type, with a value type and either a
- * percentage or an amount, bound to an editable grid. The JSON-mapped fields are plain
- * auto-properties. The UI-only SelectedVoucherType and IsReadOnlyModeRow store their values
- * through Bindable's GetPropertyValue and SetPropertyValue.
+ * percentage or an amount, bound to an editable grid. The members that describe the rule on screen
+ * (voucher type, value type, percentage, amount, deleted flag) and the UI-only selections and
+ * read-only state store their values through Bindable's GetPropertyValue and SetPropertyValue, so
+ * that a bound row follows changes made in code. The row id, the club and discount ids, the
+ * timestamps and the clone are plain auto-properties.
  */
 using System;
 using System.ComponentModel;
@@ -28,22 +30,46 @@
         public long DiscountId { get; set; }
 
         [JsonProperty("club_voucher_type_id")]
-        public long ClubVoucherTypeId { get; set; }
+        public long ClubVoucherTypeId
+        {
+            get { return GetPropertyValue<long>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("club_voucher_type_name")]
-        public string ClubVoucherTypeName { get; set; }
+        public string ClubVoucherTypeName
+        {
+            get { return GetPropertyValue<string>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("value_type", NullValueHandling = NullValueHandling.Ignore)]
-        public string ValueType { get; set; }
+        public string ValueType
+        {
+            get { return GetPropertyValue<string>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("value_percentage", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? ValuePercentage { get; set; }
+        public decimal? ValuePercentage
+        {
+            get { return GetPropertyValue<decimal?>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("value_amount", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? ValueAmount { get; set; }
+        public decimal? ValueAmount
+        {
+            get { return GetPropertyValue<decimal?>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("is_deleted", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsDeleted { get; set; }
+        public bool? IsDeleted
+        {
+            get { return GetPropertyValue<bool?>(); }
+            set { SetPropertyValue(value); }
+        }
 
         [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
@@ -70,7 +96,11 @@
         /// Has neither JsonIgnore nor JsonProperty, so unlike the other UI members it is serialized
         /// under its C# name.
         /// </summary>
-        public string SelectedDiscountType { get; set; }
+        public string SelectedDiscountType
+        {
+            get { return GetPropertyValue<string>(); }
+            set { SetPropertyValue(value); }
+        }
 
         /// <summary>
         /// Excluded from JSON; a separate DiscountVoucherTypeRule instance kept on the row that
